The display conversions can only make a bitmap of the whole frame. A viewer zoomed into one corner of a large image needs a WPF bitmap of just that rectangle, and code using System.Drawing needs a bitmap of its own in a format it chooses, whole or partial.

Allow a rectangle, in the image's own pixels, for BitmapSource, WriteableBitmap and System.Drawing results, and refuse one that does not fit. Also, asking for a format that cannot be shown currently overwrites the destination image before failing. A refused request should leave the destination untouched. Whole-frame results stay the same.

The display code has three exits today: ConvertToBitmapSource, ConvertToWriteAbleBitmap and the private UpdateBitmap. All three run ConvertForDisplay and then build a bitmap as large as the image. The two WPF methods take their size from dest.Width and dest.Height and hand over dest.DataPtr with the complete ImageSize. UpdateBitmap sizes its Bitmap from this image and copies every row. Nowhere can a caller say that only part of the frame matters.

The second problem is one of order. WpfFormat is evaluated as an argument of BitmapSource.Create, or of the WriteableBitmap constructor, and both come after ConvertForDisplay. The existing comment even says so: an unsupported format throws only once dest holds the converted pixels. The caller gets an exception and also loses whatever the destination held. Looking the format up first, into a local, cures that without changing the exception itself. The one visible side effect is that a call which would fail both ways now reports the unsupported format rather than the conversion failure.

For the rectangle I choose Int32Rect, because WritePixels already takes it here and it keeps one region type across all three kinds of bitmap. System.Drawing.Rectangle would look natural on the drawing side, but then the bounds check and the copying would need two versions or a translation. The coordinates count from the first pixel of the image and ignore OffsetX and OffsetY, since those place the frame on the sensor and say nothing about where a pixel lies in the buffer.

I considered converting only the rectangle, which would save work on a large frame. It does not fit what is here: the processor takes a complete ManagedImage as its source, and for a raw colour mosaic a rectangle starting on an odd column would shift the colour pattern and spoil the interpolation at its borders. So the whole image is still converted into destImage, and only the bitmap is cut out. The pixels in the rectangle are then exactly those of the whole-frame result, and destImage ends up as it does today.

For the WPF results I also weigh passing a pointer into the middle of dest's buffer with dest's own stride. That needs a shortened buffer size, because the last row of the rectangle stops before the stride does, and it makes correctness hang on how strictly each WPF entry point checks that size. Copying the rectangle into a tightly packed byte array first costs one small copy and leaves nothing to argue about: the stride is the row size and the length is row size times height. The whole-frame methods keep handing over dest.DataPtr, so they gain no extra copy.

The copying belongs in one place. A single helper computes the first byte of the rectangle from Stride and BitsPerPixel and moves one row at a time, giving Buffer.MemoryCopy the target's stride as the room available. The packed array uses it, and so does the System.Drawing bitmap, whose stride is rounded up to a multiple of four bytes. Offsets are computed as long, so a large frame does not wrap an int.

Take an 8 by 4 Mono8 image whose byte at each position equals its index, and ask for the rectangle at X 5, Y 1, three wide and two high. Today the only answer is an 8 by 4 bitmap of all 32 bytes. With the new code the copy starts at 1 * 8 + 5, which is 13, and takes three bytes per row, so the bitmap holds 13, 14, 15 and then 21, 22, 23. Converted to BGR8, the same rectangle starts at byte 39, its rows are 9 bytes long, and a System.Drawing bitmap gives each of them a stride of 12.

A rectangle that does not fit is refused, not clipped. Clipping would return a bitmap of another size than the caller asked for, and a viewer that lays out by the requested size would draw it stretched. In the example, X 6 with width 3 reaches 9 in an image 8 wide and throws ArgumentOutOfRangeException. Negative corners and widths or heights below one throw as well. The sum is taken as long, so an X near the int maximum cannot wrap round and slip through.

The bounds are checked against this image before the conversion, which is what leaves destImage untouched on a bad request. They are checked again against dest afterwards. I expect the conversion to keep the size, but the rows are read from dest's memory with pointers, and if some algorithm ever gave a smaller output, the second check turns a wild read into an ordinary exception.

The System.Drawing side needs a public way in, because UpdateBitmap only fills m_bitmap and picks the format itself. The new conversion returns its Bitmap and stores nothing on destImage, since UpdateBitmap disposes the previous m_bitmap when it replaces it; a bitmap parked there could be disposed while the caller still draws it. What is returned belongs to the caller, who disposes it.

Its formats are Mono8, BGR8 and BGRa8. RGB8 has a WPF counterpart but not a GDI+ one: Format24bppRgb keeps blue first in memory, so accepting RGB8 would swap red and blue without any warning. Mono16 is left out because GDI+ has a 16-bit grey format in name but cannot draw with it. Both throw the same IM_NOT_SUPPORTED error that WpfFormat uses, again before anything is written. BGRa8 maps to the 32-bit format with alpha, so transparency survives.

UpdateBitmap can then shed its own palette and row loop and share the builder, keeping its choice of 8-bit indexed for Mono8 and 24-bit for everything else. Its size now comes from the converted image instead of this one, which is the same number as long as conversion keeps the size. Sharing also closes a small gap: if a row copy throws today, the bitmap stays locked and undisposed. The builder unlocks in a finally block and disposes the bitmap when it cannot be completed.

The existing signatures stay as they are, and the rectangle arrives through further overloads, including ones that default to HQ_LINEAR as the present two-argument form does. An Int32Rect and a ColorProcessingAlgorithm cannot be mistaken for one another in third position, so no present call becomes ambiguous. The interface behind destImage is not extended, so these overloads are reached through ManagedImage; adding them to the interface would probably touch other implementers and can wait.

Tests should pin the six bytes of the example for each kind of bitmap, a rectangle ending exactly at the lower right corner, and one that overshoots by a single pixel. They should fill a destination, request an unsupported format and a bad rectangle, and compare its bytes before and after. A BGRa8 bitmap should keep an alpha value other than 255, RGB8 should be refused for System.Drawing, and a rectangle covering the full frame should match the whole-frame result pixel for pixel.

@@ -3,7 +3,9 @@
  * saving, display conversion and disposal. Nearly every getter reads through Native, which throws
  * once UnmanagedDispose has cleared the handle. Display conversions run a short-lived
  * ManagedImageProcessor into a destination image, and WPF or System.Drawing bitmaps are built from
- * that image's pixels. The demosaic algorithm travels in m_colorProcessing: the processor sets it
+ * that image's pixels, over the whole frame or over a region of it. The bitmap format and the
+ * region are checked before the destination is written, and the whole frame is converted even when
+ * only a region is shown. The demosaic algorithm travels in m_colorProcessing: the processor sets it
  * on its output, and DeepCopy carries it over. DeepCopy, ResetImage and Release also clear m_data
  * whenever they change the pixels.
  */
@@ -14,6 +16,7 @@
 using NativeImage = Spinnaker.NativeImage;
 using ImageWriter = Spinnaker.ImageWriter;
 using Handles = Spinnaker.Handles;
+using Int32Rect = System.Windows.Int32Rect;
 
 namespace SpinnakerNET
 {
@@ -357,13 +360,33 @@
 
         public virtual void ConvertToBitmapSource(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm)
         {
+            // WpfFormat is called first, so an unsupported format throws before the conversion
+            // writes to destImage.
+            System.Windows.Media.PixelFormat shown = WpfFormat(format);
             ManagedImage dest = ConvertForDisplay(format, destImage, algorithm);
-            // The conversion has already written destImage before WpfFormat is called, so an
-            // unsupported format throws only after dest holds the converted pixels. The
-            // BitmapSource is built at 96 dpi from dest's buffer, using ImageSize as its length,
-            // and is stored on dest, not on this image.
-            dest.m_bitmapsource = BitmapSource.Create((int)dest.Width, (int)dest.Height, 96, 96, WpfFormat(format), null,
+            // The BitmapSource is built at 96 dpi from dest's buffer, using ImageSize as its
+            // length, and is stored on dest, not on this image.
+            dest.m_bitmapsource = BitmapSource.Create((int)dest.Width, (int)dest.Height, 96, 96, shown, null,
                 dest.DataPtr, (int)dest.ImageSize, (int)dest.Stride);
+        }
+
+        /// <summary>
+        /// Converts the whole image into destImage, but makes destImage's BitmapSource of the
+        /// region only. The region counts in pixels from the image's first pixel, whatever
+        /// OffsetX and OffsetY are, and must lie inside the image.
+        /// </summary>
+        public virtual void ConvertToBitmapSource(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm, Int32Rect region)
+        {
+            System.Windows.Media.PixelFormat shown = WpfFormat(format);
+            ManagedImage dest = ConvertForDisplay(format, destImage, algorithm, region);
+            // The region's rows are packed into an array first, so its stride is the row size.
+            dest.m_bitmapsource = BitmapSource.Create(region.Width, region.Height, 96, 96, shown, null,
+                dest.RegionPixels(region), dest.RegionRowSize(region));
+        }
+
+        public virtual void ConvertToBitmapSource(PixelFormatEnums format, IManagedImage destImage, Int32Rect region)
+        {
+            ConvertToBitmapSource(format, destImage, ColorProcessingAlgorithm.HQ_LINEAR, region);
         }
 
         public virtual void ConvertToBitmapSource(PixelFormatEnums format, IManagedImage destImage)
@@ -375,17 +398,71 @@
 
         public virtual void ConvertToWriteAbleBitmap(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm)
         {
+            // As for the BitmapSource, an unsupported format throws before destImage is written.
+            System.Windows.Media.PixelFormat shown = WpfFormat(format);
             ManagedImage dest = ConvertForDisplay(format, destImage, algorithm);
             // The WriteableBitmap is sized from dest, and WritePixels fills the whole frame from
             // dest's buffer with dest's stride.
-            WriteableBitmap bitmap = new WriteableBitmap((int)dest.Width, (int)dest.Height, 96, 96, WpfFormat(format), null);
-            bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, (int)dest.Width, (int)dest.Height), dest.DataPtr, (int)dest.ImageSize, (int)dest.Stride);
+            WriteableBitmap bitmap = new WriteableBitmap((int)dest.Width, (int)dest.Height, 96, 96, shown, null);
+            bitmap.WritePixels(dest.WholeFrame(), dest.DataPtr, (int)dest.ImageSize, (int)dest.Stride);
             dest.m_writeablebitmap = bitmap;
         }
 
+        /// <summary>
+        /// Converts the whole image into destImage, but makes destImage's WriteableBitmap of the
+        /// region only. The region is given as for ConvertToBitmapSource.
+        /// </summary>
+        public virtual void ConvertToWriteAbleBitmap(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm, Int32Rect region)
+        {
+            System.Windows.Media.PixelFormat shown = WpfFormat(format);
+            ManagedImage dest = ConvertForDisplay(format, destImage, algorithm, region);
+            WriteableBitmap bitmap = new WriteableBitmap(region.Width, region.Height, 96, 96, shown, null);
+            // The target rectangle starts at 0,0: the bitmap is only as large as the region.
+            bitmap.WritePixels(new Int32Rect(0, 0, region.Width, region.Height), dest.RegionPixels(region), dest.RegionRowSize(region), 0);
+            dest.m_writeablebitmap = bitmap;
+        }
+
+        public virtual void ConvertToWriteAbleBitmap(PixelFormatEnums format, IManagedImage destImage, Int32Rect region)
+        {
+            ConvertToWriteAbleBitmap(format, destImage, ColorProcessingAlgorithm.HQ_LINEAR, region);
+        }
+
         public virtual void ConvertToWriteAbleBitmap(PixelFormatEnums format, IManagedImage destImage)
         {
             ConvertToWriteAbleBitmap(format, destImage, ColorProcessingAlgorithm.HQ_LINEAR);
+        }
+
+        /// <summary>
+        /// Converts the image into destImage and returns a System.Drawing bitmap of it. The bitmap
+        /// has its own pixels and belongs to the caller, who disposes it. The format is Mono8,
+        /// BGR8 or BGRa8.
+        /// </summary>
+        public virtual Bitmap ConvertToBitmap(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm)
+        {
+            System.Drawing.Imaging.PixelFormat shown = DrawingFormat(format);
+            ManagedImage dest = ConvertForDisplay(format, destImage, algorithm);
+            return dest.BuildBitmap(shown, dest.WholeFrame());
+        }
+
+        /// <summary>
+        /// Converts the whole image into destImage, but returns a bitmap of the region only. The
+        /// region is given as for ConvertToBitmapSource.
+        /// </summary>
+        public virtual Bitmap ConvertToBitmap(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm, Int32Rect region)
+        {
+            System.Drawing.Imaging.PixelFormat shown = DrawingFormat(format);
+            ManagedImage dest = ConvertForDisplay(format, destImage, algorithm, region);
+            return dest.BuildBitmap(shown, region);
+        }
+
+        public virtual Bitmap ConvertToBitmap(PixelFormatEnums format, IManagedImage destImage)
+        {
+            return ConvertToBitmap(format, destImage, ColorProcessingAlgorithm.HQ_LINEAR);
+        }
+
+        public virtual Bitmap ConvertToBitmap(PixelFormatEnums format, IManagedImage destImage, Int32Rect region)
+        {
+            return ConvertToBitmap(format, destImage, ColorProcessingAlgorithm.HQ_LINEAR, region);
         }
 
         /// <summary>
@@ -400,6 +477,29 @@
                 processor.Convert(this, destImage, format);
             }
             return (ManagedImage)destImage;
+        }
+
+        /// <summary>
+        /// Converts the whole image for a bitmap of the region. A region outside the image throws
+        /// before destImage is written.
+        /// </summary>
+        private ManagedImage ConvertForDisplay(PixelFormatEnums format, IManagedImage destImage, ColorProcessingAlgorithm algorithm, Int32Rect region)
+        {
+            CheckRegion(region);
+            ManagedImage dest = ConvertForDisplay(format, destImage, algorithm);
+            // The region is read from dest's memory, so it must fit there too, should a
+            // conversion ever give an image of another size.
+            dest.CheckRegion(region);
+            return dest;
+        }
+
+        /// <summary>Throws when the region is empty or reaches outside this image.</summary>
+        private void CheckRegion(Int32Rect region)
+        {
+            // The sums are taken as long, so a large X or Y cannot wrap around and pass.
+            if (region.X < 0 || region.Y < 0 || region.Width < 1 || region.Height < 1
+                || (long)region.X + region.Width > Width || (long)region.Y + region.Height > Height)
+                throw new ArgumentOutOfRangeException("region", "The region " + region + " does not lie inside the " + Width + "x" + Height + " image.");
         }
 
         /// <summary>The WPF pixel format of the display formats.</summary>
@@ -418,6 +518,20 @@
             }
         }
 
+        /// <summary>The System.Drawing pixel format of the display formats.</summary>
+        private static System.Drawing.Imaging.PixelFormat DrawingFormat(PixelFormatEnums format)
+        {
+            // GDI+ keeps blue first in memory, so RGB8 has no counterpart here, and it cannot draw
+            // 16-bit grey, so Mono16 has none either.
+            switch (format)
+            {
+                case PixelFormatEnums.Mono8: return System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+                case PixelFormatEnums.BGR8: return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                case PixelFormatEnums.BGRa8: return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                default: throw new SpinnakerException("Pixel format " + format + " has no System.Drawing bitmap.", Error.SPINNAKER_ERR_IM_NOT_SUPPORTED);
+            }
+        }
+
         public virtual void CalculateStatistics(ManagedImageStatistics statistics)
         {
             // The statistics object computes over this image's native data.
@@ -438,25 +552,53 @@
             ResetImage(width, height, offsetX, offsetY, pixelFormat, null);
         }
 
-        /// <summary>
-        /// Makes the System.Drawing bitmap of the image: grey images as 8-bit indexed, the others
-        /// as 24-bit BGR.
-        /// </summary>
-        private unsafe void UpdateBitmap()
-        {
-            // Only Mono8 is treated as grey; every other format, Mono16 included, is converted to
-            // 24-bit BGR8.
-            bool grey = PixelFormat == PixelFormatEnums.Mono8;
-            using (ManagedImage shown = new ManagedImage())
-            {
-                // The converted pixels go into the temporary image shown, which the using block
-                // disposes. The rows are copied out of it first, so m_bitmap does not depend on
-                // it.
-                ConvertForDisplay(grey ? PixelFormatEnums.Mono8 : PixelFormatEnums.BGR8, shown, ColorProcessingAlgorithm.HQ_LINEAR);
-                // The bitmap takes this image's Width and Height, which shown is expected to share
-                // after conversion.
-                Bitmap bitmap = new Bitmap((int)Width, (int)Height, grey ? System.Drawing.Imaging.PixelFormat.Format8bppIndexed : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                if (grey)
+        /// <summary>The region that covers this image.</summary>
+        private Int32Rect WholeFrame()
+        {
+            return new Int32Rect(0, 0, (int)Width, (int)Height);
+        }
+
+        /// <summary>Bytes that one row of the region takes in this image's format.</summary>
+        private int RegionRowSize(Int32Rect region)
+        {
+            // The display formats all have whole bytes per pixel.
+            return region.Width * ((int)BitsPerPixel / 8);
+        }
+
+        /// <summary>The region's pixels, row after row with nothing between them.</summary>
+        private unsafe byte[] RegionPixels(Int32Rect region)
+        {
+            int rowSize = RegionRowSize(region);
+            byte[] pixels = new byte[(long)rowSize * region.Height];
+            fixed (byte* target = pixels)
+                CopyRegion(region, target, rowSize);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies the region's rows to target, each one targetStride bytes after the last. The
+        /// region must have passed CheckRegion or be the whole frame.
+        /// </summary>
+        private unsafe void CopyRegion(Int32Rect region, byte* target, int targetStride)
+        {
+            int rowSize = RegionRowSize(region);
+            long stride = Stride;
+            byte* source = NativeData + region.Y * stride + region.X * ((long)BitsPerPixel / 8);
+            // Rows are copied one at a time because the strides can differ.
+            for (long y = 0; y < region.Height; y++)
+                Buffer.MemoryCopy(source + y * stride, target + y * targetStride, targetStride, rowSize);
+        }
+
+        /// <summary>
+        /// Builds a System.Drawing bitmap from the region of this image, whose pixels must already
+        /// be laid out as the given format has them.
+        /// </summary>
+        private unsafe Bitmap BuildBitmap(System.Drawing.Imaging.PixelFormat format, Int32Rect region)
+        {
+            Bitmap bitmap = new Bitmap(region.Width, region.Height, format);
+            try
+            {
+                if (format == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
                 {
                     ColorPalette palette = bitmap.Palette;
                     // An 8-bit indexed bitmap shows through its palette, so a grey ramp maps each
@@ -465,13 +607,44 @@
                         palette.Entries[i] = Color.FromArgb(i, i, i);
                     bitmap.Palette = palette;
                 }
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                // Rows are copied one at a time because the strides can differ. GDI+ rounds a
-                // bitmap's stride up to a multiple of 4 bytes, so a 1001-pixel BGR8 row takes 3003
-                // bytes but gets a 3004-byte stride.
-                for (int y = 0; y < bitmap.Height; y++)
-                    Buffer.MemoryCopy(shown.NativeData + y * shown.Stride, (byte*)data.Scan0 + y * data.Stride, data.Stride, shown.Stride);
-                bitmap.UnlockBits(data);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, format);
+                try
+                {
+                    // GDI+ rounds a bitmap's stride up to a multiple of 4 bytes, so a 1001-pixel
+                    // BGR8 row takes 3003 bytes but gets a 3004-byte stride.
+                    CopyRegion(region, (byte*)data.Scan0, data.Stride);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                // Nobody else holds the unfinished bitmap yet.
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the System.Drawing bitmap of the image: grey images as 8-bit indexed, the others
+        /// as 24-bit BGR.
+        /// </summary>
+        private unsafe void UpdateBitmap()
+        {
+            // Only Mono8 is treated as grey; every other format, Mono16 included, is converted to
+            // 24-bit BGR8.
+            bool grey = PixelFormat == PixelFormatEnums.Mono8;
+            using (ManagedImage shown = new ManagedImage())
+            {
+                PixelFormatEnums format = grey ? PixelFormatEnums.Mono8 : PixelFormatEnums.BGR8;
+                // The converted pixels go into the temporary image shown, which the using block
+                // disposes. BuildBitmap copies the rows out of it first, so m_bitmap does not
+                // depend on it.
+                ConvertForDisplay(format, shown, ColorProcessingAlgorithm.HQ_LINEAR);
+                Bitmap bitmap = shown.BuildBitmap(DrawingFormat(format), shown.WholeFrame());
                 // The previous bitmap is disposed only after its replacement is fully built.
                 if (m_bitmap != null)
                     m_bitmap.Dispose();
